The stress test client replays recorded requests against the server but measures nothing about how the server answers. The only timing it exposes is the countdown to the next recorded event. A run therefore shows whether clients finished, but not how slow the server was or which actions were slow.

Each client should time every request it sends and its response, including the automatic rename after retrieve_for_editing. It should keep a count, average, minimum and maximum per action, which the runner can print when the run ends. When timing detail is requested, the status line should also show the most recent response time.

The client's job is to load a recorded request list, boot a session, and replay the requests from Update. Each request waits for the previous response and then for its recorded interval. Every replayed request goes through serverConnection.Enqueue(r) in Update, and that call is followed by eventList.Next(), setting lastEventTime and waitingResponse = true. The one request the client builds itself, the rename, goes through serverConnection.Enqueue(req) in SendSetPlayerNameCommand. Every response comes back through ResponseReceived, because both paths register it with SetResponseCallback. So there is exactly one send path per kind of request and exactly one receive path. Both are natural places to take a timestamp.

The gap is that nothing pairs them. lastCommandSentTime exists, but it only feeds IsDead's 60-second check. lastEventTime is overwritten on every Update while waitingResponse is true, so it cannot tell how long the server took either. The status line reports the action name and, when addTime is set, the "(w)" countdown to the next event. It says nothing about the request that just completed. For a stress tool the server's answer time is the most useful number, and right now it can only be guessed from how fast the status lines change.

The client waits for a response before sending anything else, so at most one request is ever outstanding per client. I rely on that. A single pending slot is enough: the action name of the outstanding request and the DateTime it was queued. I do not need to keep a queue or match responses to requests by id. The response callback carries no action name, so remembering it at send time is the only way to know what the response belongs to. One subtlety is that ResponseReceived can itself send a request: after retrieve_for_editing it calls SendSetPlayerNameCommand. The measurement therefore has to be taken at the very top of ResponseReceived, before that call replaces the pending slot. Otherwise the retrieve_for_editing response would be lost and the rename would be timed from its own send to itself, which comes out as near zero.

For aggregation I keep a small nested class per action, holding count, total, minimum and maximum in milliseconds, with an average derived from count and total. These figures sit in a Dictionary keyed by action name. A Dictionary does not promise any enumeration order, and I want the summary to read the same way on every run. So I also keep a List of action names in the order each action first received a response, and the summary walks that list. Sorting alphabetically would also be stable, but the order of first response follows the shape of the recording, which is easier to read next to it. This needs System.Collections.Generic, so that import becomes part of the change.

I considered reusing the status field as the action label, since Update sets it from r.GetString("action") just before the special handling. Update never reassigns it between that point and Enqueue, so passing status when marking the replayed request sent gives the same value as reading the action again. For the rename, status is "setPlayerName" while the wire action is "edit_action". I label it "setPlayerName" on purpose, so the automatic rename is reported apart from recorded edit_actions. A recorded request without an action would give a null name, and a null Dictionary key throws. Null also means "nothing pending" in my slot, so the marking helper substitutes "(unknown)" in that case.

Not every recorded event reaches Enqueue. The non-text chat branch and the get_group_messages-without-group branch both advance the list and return before the Enqueue line. Because I mark the request as sent right after serverConnection.Enqueue(r), those skipped events never open a pending slot and never produce a bogus timing. That is what I want: they are not server traffic.

Failures need a decision. The error delegate created in Reset logs and sets errorState, and after that Update returns immediately. Probably ResponseReceived is not called for a failed request, so the pending slot just stays open and no timing is recorded for it. I leave that alone. Counting failures is a separate concern, and the existing "* ERROR *" state already marks such a client. For the same reason, a client that never receives a response simply reports that it has none. RecordResponseTime also returns early when nothing is pending, so an unexpected extra callback cannot crash it or get attributed to a stale action.

The measured time runs from queueing the request to running the callback. serverConnection.Update is pumped from the client's Update, so the figure probably includes up to a frame of delay on each side on top of the real round trip. For comparing actions and spotting slowdowns under load, that is acceptable and consistent across clients. Measuring the network time more tightly would require hooks in the connection class, which I do not want to touch here.

Reset assigns every piece of per-run state except lastCommandSentTime explicitly, even though it is only reached from the constructor today. I keep that convention and reinitialise the timing dictionary, the order list, the pending slot and the last response time there too. The field initialisers and Reset then agree, and a future restart path would not carry old figures into a new run.

The status line gets one small addition, placed right after the action name: " (r)" followed by the last response time in whole milliseconds. It appears only when addTime is true and at least one response has been timed. Otherwise the line is exactly what it is now. Take a client 12 seconds in, whose last request_messages answered in 143.6 ms, with 3.2 s elapsed of a 5 s interval. Today the line reads "12s stress1 request_messages (w)1.80". With the change it reads "12s stress1 request_messages (r)144 (w)1.80", because ToString("0") rounds 143.6 up. Calls with addTime false, and lines in the booting, dead, error or done states, are unchanged. The " (r)" value is drawn while the client is waiting too, so the previous answer time stays visible during the wait.

The full summary is a new public method that the runner can call per client at the end. It starts with the device identifier. For each action it adds a line "  <action> n=<count> avg=<ms> min=<ms> max=<ms>", with whole milliseconds. For example, two request_messages responses of 120 ms and 180 ms produce "request_messages n=2 avg=150 min=120 max=180". A client with nothing timed returns its identifier followed by " (no responses)". The minimum starts at double.MaxValue, but it is only printed once count is positive, so that sentinel never leaks into the text. I also expose the total response count, summed over the actions, so a runner can aggregate across clients without parsing strings.

Nothing the other stress test classes use changes. The constructor signature, GetDeviceIdentifier, the game state and player key accessors, IsDone, IsDead, HasError and GetStatusString(bool) all keep their shape. The request bodies sent to the server are untouched, so the recorded data format and the protocol are unaffected.

A test should pin down a few things. The retrieve_for_editing response is recorded under "retrieve_for_editing", and the rename that follows is recorded under "setPlayerName" once its own response arrives. Skipped events leave no entry. Aggregation gives the expected count, average, minimum and maximum for a known sequence of latencies. Summary order follows first response. The status line is identical to today's before the first response and whenever addTime is false.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DEStressTestClient
 {
@@ -49,6 +50,48 @@
     /// Tells ResponseReceived that the next response carries a game state to read the group from.
     /// </summary>
     private bool requestWasRetrieveForEditing = false;
+
+    /// <summary>
+    /// Response time figures for one action name, gathered from the responses this client receives.
+    /// </summary>
+    private class ActionTiming
+    {
+        public int count = 0;
+        public double totalMilliseconds = 0;
+        public double minMilliseconds = double.MaxValue;
+        public double maxMilliseconds = 0;
+
+        public void Add(double milliseconds)
+        {
+            count++;
+            totalMilliseconds += milliseconds;
+            if (milliseconds < minMilliseconds)
+                minMilliseconds = milliseconds;
+            if (milliseconds > maxMilliseconds)
+                maxMilliseconds = milliseconds;
+        }
+
+        public double AverageMilliseconds()
+        {
+            return count > 0 ? totalMilliseconds / count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Response times keyed by action name; actionOrder lists the names in order of first response.
+    /// </summary>
+    private Dictionary<string, ActionTiming> actionTimings = new Dictionary<string, ActionTiming>();
+    private List<string> actionOrder = new List<string>();
+    /// <summary>
+    /// Action and queue time of the request awaiting a response; pendingAction is null when nothing
+    /// is pending. Only one request is outstanding at a time, so one slot is enough.
+    /// </summary>
+    private string pendingAction = null;
+    private DateTime pendingSentTime = DateTime.MinValue;
+    /// <summary>
+    /// Response time of the latest timed response in milliseconds, or -1 before the first one.
+    /// </summary>
+    private double lastResponseMilliseconds = -1;
 
     private string status = null;
 
@@ -86,6 +129,12 @@
         this.groupId = -1;
         this.groupName = null;
         this.requestWasRetrieveForEditing = false;
+
+        this.actionTimings = new Dictionary<string, ActionTiming>();
+        this.actionOrder = new List<string>();
+        this.pendingAction = null;
+        this.pendingSentTime = DateTime.MinValue;
+        this.lastResponseMilliseconds = -1;
 
         this.status = null;
 
@@ -148,6 +197,7 @@
 
         req.SetResponseCallback(ResponseReceived);
         serverConnection.Enqueue(req);
+        MarkRequestSent("setPlayerName");
         waitingResponse = true;
         lastEventTime = DateTime.Now;
 
@@ -275,6 +325,7 @@
                     }
 
                     serverConnection.Enqueue(r);
+                    MarkRequestSent(status);
 
                     // The list advances only after the request is queued, and waitingResponse
                     // holds further sends until ResponseReceived clears it.
@@ -297,6 +348,9 @@
     /// </summary>
     public void ResponseReceived(DEObjectData response)
     {
+        // Must run before SendSetPlayerNameCommand below replaces the pending request.
+        RecordResponseTime();
+
         if (response.ContainsKey("toTime"))
             lastToTime = response.GetDate("toTime");
         if (response.ContainsKey("battleId"))
@@ -325,6 +379,62 @@
         }
     }
 
+    private void MarkRequestSent(string action)
+    {
+        pendingAction = action != null ? action : "(unknown)";
+        pendingSentTime = DateTime.Now;
+    }
+
+    private void RecordResponseTime()
+    {
+        if (pendingAction == null)
+            return;
+
+        double milliseconds = DateTime.Now.Subtract(pendingSentTime).TotalMilliseconds;
+        ActionTiming timing;
+        if (!actionTimings.TryGetValue(pendingAction, out timing))
+        {
+            timing = new ActionTiming();
+            actionTimings[pendingAction] = timing;
+            actionOrder.Add(pendingAction);
+        }
+        timing.Add(milliseconds);
+        lastResponseMilliseconds = milliseconds;
+        pendingAction = null;
+    }
+
+    /// <summary>
+    /// Builds the device identifier followed by one line per action that has received a response,
+    /// in order of first response: "&lt;action&gt; n=&lt;count&gt; avg=&lt;ms&gt; min=&lt;ms&gt;
+    /// max=&lt;ms&gt;". Example: responses of 120 ms and 180 ms to request_messages give
+    /// "request_messages n=2 avg=150 min=120 max=180".
+    /// </summary>
+    public string GetStatisticsString()
+    {
+        string ret = GetDeviceIdentifier();
+        if (actionOrder.Count == 0)
+            return ret + " (no responses)";
+
+        foreach (string action in actionOrder)
+        {
+            ActionTiming timing = actionTimings[action];
+            ret += string.Format("\n  {0} n={1} avg={2} min={3} max={4}",
+                action, timing.count,
+                timing.AverageMilliseconds().ToString("0"),
+                timing.minMilliseconds.ToString("0"),
+                timing.maxMilliseconds.ToString("0"));
+        }
+        return ret;
+    }
+
+    public int ResponsesReceived()
+    {
+        int total = 0;
+        foreach (ActionTiming timing in actionTimings.Values)
+            total += timing.count;
+        return total;
+    }
+
     public void SetGameStateId(int gameStateId)
     {
         this.gameStateId = gameStateId;
@@ -380,6 +490,9 @@
         else if (bootProcess.isBootComplete)
         {
             ret += status;
+            // Latest response time in whole milliseconds, e.g. " (r)144", once one has been timed.
+            if (addTime && lastResponseMilliseconds >= 0)
+                ret += " (r)" + lastResponseMilliseconds.ToString("0");
             if (!waitingResponse)
             {
                 DERequestEvent e = eventList.PeekNext();
